The configuration-file round-trip test can pass even when the file is never read. After saving, only the registry is changed. The form's own options still hold "COM5" and "$SAVED", so the load can report "$SAVED" and the caption can show COM5 without the file doing anything. The fixed temp file name also lets a file left by an aborted run stand in for the one being saved or the one meant to be missing. The Python tester's failing case checks the result box but not the field list. Each check should only pass when the action it covers really works.

The round-trip test sets output 1's serial port to "COM5" and its start token to "$SAVED" on the form's options. It saves the file, then uses a second `dvrOptions` to write "COM7" and "$CHANGED" to the registry. It then loads the file and checks three things: the returned token is "$SAVED", the returned object is the form's own `dataStreamConfig`, and `gb_output1.Text` starts with "Output 1 [COM5:". The comment claims that only the file can bring the saved values back. That is not true today. The form's in-memory objects were never touched after the save, so they still hold "COM5" and "$SAVED".

The comment itself says `loadOutputConfigFile` writes into the existing `dataStreamConfig` and returns it. So if loading silently ignored the file and just returned that object, the token would still be "$SAVED". The `Assert.Same` check would still hold, and the caption could still read COM5. Take an example: the file exists but the loader skips it. Today every assertion passes. I want that same situation to fail.

The cleanest fix is to do what the comment already promises. After the save, I set the form's own `serialPort` to "COM7" and its `StreamStartToken` to "$CHANGED", alongside the registry change. Now "$SAVED" and "COM5" exist only in the file. I also assert that `gx_serialOut1.serialConfig.serialPort` is back to "COM5" after the load. The caption already implies serial settings travel with the file, so checking the value directly pins down the restore and not just a caption refresh. With the new lines, a loader that ignores the file returns "$CHANGED", and the first assertion fails.

I considered changing only the registry more thoroughly, or reloading the form from the registry before the load. Both still rely on assumptions about when the form rereads stored settings. Overwriting the in-memory values is direct, and it matches what the load is documented to write into.

The second weakness is the fixed path `cfgtest.telnerex` in the temp folder. The `finally` deletes it, but a run killed before `finally` leaves it behind. The next run's save must return true, but a save that reported success without writing would then still find a valid older file holding "$SAVED". I delete the file before saving, then assert that it exists and is not empty afterwards. That way the loaded file is the one this run wrote.

The missing-file case has the same hole. It relies on `ls_file + ".missing"` not existing, but nothing guarantees that. If such a file were present, the call might load it and not return `lx_current`, and the test would fail for a reason unrelated to the code. Deleting that path first makes the case really about a missing file. `File.Delete` does not throw when the file is absent, so this is safe on a clean machine.

In the Python tester test, the failing expression "float(s9)#BAD" only checks that `sle_result` is empty. The field list from the previous evaluation said "I0F01 SPD2=8.5". If the field list were not rebuilt for the failing expression, a stale line would remain and nobody would notice. The first case shows how the list names a field with no owning input: "I0F01" followed by the name, "=" and the value. So an empty BAD field should appear as "I0F01 BAD=", and the old SPD2 line should be gone. I add both checks. `Assert.DoesNotContain` is in the same xUnit library the file already uses.

No production behaviour changes, and the registry cleanup in `finally` stays. The test still saves output 1 and still checks `Assert.Same` and the caption prefix. It now also fails when the file is written but never read back, when serial settings are not restored, and when the Python field list keeps old values.

@@ -26,10 +26,19 @@
                 lx_form.Show();
                 lx_form.ix_options.gx_serialOut1.serialConfig.serialPort = "COM5";
                 lx_form.ix_options.gx_streamOut1.dataStreamConfig.StreamStartToken = "$SAVED";
+                // A file left behind by an earlier, aborted run must not stand in for the one
+                // written here.
+                File.Delete(ls_file);
                 // The file captures output 1's settings as they are at this moment ("COM5",
-                // "$SAVED"). The registry is then changed to "COM7" and "$CHANGED", so only the
-                // file can bring the saved values back.
+                // "$SAVED"). Both the form's own options and the registry are then changed to
+                // "COM7" and "$CHANGED", so only the file can bring the saved values back.
                 Assert.True(lx_form.saveOutputConfigFile(ls_file, 1, false));
+                Assert.True(File.Exists(ls_file));
+                Assert.True(new FileInfo(ls_file).Length > 0);
+
+                // change the form's in-memory settings, which the load below writes into
+                lx_form.ix_options.gx_serialOut1.serialConfig.serialPort = "COM7";
+                lx_form.ix_options.gx_streamOut1.dataStreamConfig.StreamStartToken = "$CHANGED";
 
                 // change the stored settings behind the file's back
                 dvrOptions lx_other = new dvrOptions(C_NAME);
@@ -40,6 +49,7 @@
 
                 streamConfig lx_loaded = lx_form.loadOutputConfigFile(ls_file, 1, false, null);
                 Assert.Equal("$SAVED", lx_loaded.StreamStartToken);
+                Assert.Equal("COM5", lx_form.ix_options.gx_serialOut1.serialConfig.serialPort);
                 // The file's values are loaded into the options' existing streamConfig object and
                 // not into a new one, so the form and its output group caption (now showing COM5)
                 // use them at once.
@@ -48,6 +58,8 @@
 
                 // an overlay saved without a companion .telnerex keeps the editor's config
                 streamConfig lx_current = new streamConfig();
+                // a stray file of that name must not turn this into a real load
+                File.Delete(ls_file + ".missing");
                 // When the file is missing, the streamConfig passed as the last argument is
                 // returned unchanged.
                 Assert.Same(lx_current, lx_form.loadOutputConfigFile(ls_file + ".missing", 2, false, lx_current));
@@ -80,6 +92,9 @@
                 lx_tester.sle_expression.Text = "float(s9)#BAD";
                 lx_tester.btn_evaluate.PerformClick();
                 Assert.Equal("", lx_tester.sle_result.Text);
+                // the field list is rebuilt: the empty BAD field replaces the earlier SPD2 value
+                Assert.Contains("I0F01 BAD=", lx_tester.mle_fields.Text);
+                Assert.DoesNotContain("SPD2=8.5", lx_tester.mle_fields.Text);
             }
         }
     }
